The Settings asset is tuned by hand, and nothing points out values that cannot work together: a play area whose left edge lies right of its right edge, a sound slot with no clip, a zero tempo, a GIF ending before it starts. Such slips surface only as odd behaviour in play. I want a "Check Values" entry in the asset's context menu that writes a console warning for each reversed range, non-positive tempo or GIF size or rate, empty clip slot and sound index below -1, or says all is well. It must never alter the asset or run by itself.

The settings object is a bag of public fields, and Unity fills them from one asset. Some of those fields only make sense together or within a range, and today that knowledge lives in comments. The play area comment says left is below right and bottom is below top in value, and the sound comment says -1 lies outside the valid range of any array. Nothing acts on either sentence, so a designer who breaks one gets no hint from the asset itself.

The need is for feedback at the moment of editing, not for protection while the game runs. The person who can mend a bad number has the asset open in the inspector, so that is where the answer belongs. A context menu entry on the asset puts it there: Unity's ContextMenu attribute on a method with no parameters is enough, with no separate editor script and no new file.

I consider OnValidate, which Unity calls by itself whenever a value changes in the inspector. It fires while someone is halfway through moving both edges of the play area, so it would complain about states that are about to be corrected, and it also runs on loading, when nobody asked. A command chosen from a menu speaks only when the designer has finished. It costs one deliberate click, which I accept.

Clamping is the other obvious road, either with a Min attribute or by swapping reversed values. Min looks at one number at a time, so it cannot compare a start frame with an end frame, and it does nothing for values already saved. Swapping guesses what the designer meant and rewrites the asset behind their back. Reporting leaves the decision with the person who knows the intent, so the check only reads.

For the pairs I want one rule: a low value strictly above its high value is a problem, and equality is fine. The play area defaults are -5 to 4 across and -4 to 1 down to up, and both pass. If someone types 6 as the left edge and leaves 4 on the right, today the asset simply holds 6 and 4. With the check, the console says PlayAreaEdgeLeft (6) is greater than PlayAreaEdgeRight (4), with the asset's name in front.

Equality has to pass for a practical reason as well. TempStartFrame and TempEndFrame both start at 0, and the two drone heights and two message widths can just as well match on purpose. Flagging equal values would bury the real mistakes under noise. The comparison helper takes floats, so the whole-number edges and the fractional heights share it, and integers of the size used here convert exactly.

Playback speeds follow a different rule. BpmValues is an array of beats per minute that starts empty, and its comment already says that code indexing it has to allow for zero entries, so I let an empty list pass. Each entry that does exist should be above 0. With the values 60, 0 and 120, the present class just stores them; the check reports that PlaybackSpeed.BpmValues[1] is 0 but has to be above 0, and stays quiet about the other two.

Whether a zero tempo could serve as a pause somewhere is worth confirming with whoever tunes the speeds. I think it is unlikely, since a beat length is probably derived by dividing by the tempo. Even if I am wrong, the cost is one unwanted console line and not a changed value, which is another argument for reporting over correcting.

The sound group needs the most care. OverrideIndex starts at -1, and so does each index that has a matching offset, so -1 is the ordinary unset state and must not be reported. Anything lower, such as -2 in SellIndex, is neither unset nor a position in a list, and that is what I flag. I do not check the upper end, because the fields do not say which clip list a given index refers to, and a guess there would produce false warnings.

ScaleIndex is the odd one out. It has no initial value of -1, so it starts at 0, and it has no offset beside it. The present comment claims that every index field starts at -1, which is not true for that one. Since I lean on exactly this convention, I want the comment to describe it correctly and to say that ScaleIndex is left unchecked, so nobody later takes its absence from the check for an oversight.

Empty clip slots are easy to create, because enlarging an array in the inspector can leave a slot with nothing in it. I compare each clip with null through Unity's own equality, which also catches a reference whose asset has been deleted. The report gives the array and the position, for instance SoundSettings.RegularSfx[3], so the designer can go straight to it. The arrays themselves start empty, and an empty array yields no warning.

The GIF numbers are different again, because 0 is their starting value and also useless: an image without width or height, or a recording without frames per second, cannot be what anyone wants. So Width, Height, FramesPerSecond and CyclesPerMinute must be above 0. An asset where the group was never filled in produces four warnings, and that is fair, as those fields are still waiting for values. The frame bounds go through the same reversed-pair rule as the play area.

Each group gathers its own problems, so a rule sits beside the fields it concerns, and the settings object only passes its name along to build a readable path. These methods are internal, and no serialized field appears or changes name, so existing assets keep loading as they do. The command classes that return icon prefabs from the settings, and the layout phase that reads cursor colours, are untouched because every field keeps its name, type and default.

A test should create a fresh instance, run the check and expect only the four GIF warnings, then fill those in and expect the single message that no problems were found. After that it should pin the borders: equal edges pass and a left edge one higher than the right warns, -1 passes and -2 warns, a tempo of 1 passes and 0 warns. It should also compare the serialized object before and after, because leaving the asset alone is the promise that matters most. The method is private, so the test probably reaches it through reflection or the menu.

@@ -7,6 +7,7 @@
  * exists even on a fresh asset.
  */
 using System;
+using System.Collections.Generic;
 using CookGame.Scripts.Cook;
 using DG.Tweening;
 using UnityEngine;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// By default the left edge is -5 and the right 4, the bottom -4 and the top 1, so left is
-        /// below right and bottom is below top in value.
+        /// below right and bottom is below top in value. CheckValues reports an asset in which either
+        /// pair is reversed.
         /// </summary>
         public int PlayAreaEdgeLeft = -5;
         public int PlayAreaEdgeRight = 4;
@@ -221,6 +223,43 @@
         public string ScoreServerUrl = "";
 
         /// <summary>
+        /// Runs from the asset's context menu in the inspector. It only reads the values and lists
+        /// those that contradict each other or lie outside their range; the asset stays as it is.
+        /// </summary>
+        [ContextMenu("Check Values")]
+        private void CheckValues()
+        {
+            List<string> problems = new();
+            AddIfReversed(problems, nameof(PlayAreaEdgeLeft), PlayAreaEdgeLeft, nameof(PlayAreaEdgeRight), PlayAreaEdgeRight);
+            AddIfReversed(problems, nameof(PlayAreaEdgeBottom), PlayAreaEdgeBottom, nameof(PlayAreaEdgeTop), PlayAreaEdgeTop);
+            AddIfReversed(problems, nameof(DroneHeightLow), DroneHeightLow, nameof(DroneHeightHigh), DroneHeightHigh);
+            AddIfReversed(problems, nameof(LevelMessageNarrowWidth), LevelMessageNarrowWidth, nameof(LevelMessageWideWidth), LevelMessageWideWidth);
+            PlaybackSpeed.CollectProblems(problems, nameof(PlaybackSpeed));
+            SoundSettings.CollectProblems(problems, nameof(SoundSettings));
+            GifSettings.CollectProblems(problems, nameof(GifSettings));
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found", this);
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
+
+        /// <summary>
+        /// Equal values pass; only a low value above its high value is a problem.
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+                problems.Add($"{lowName} ({low}) is greater than {highName} ({high})");
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string valueName, float value)
+        {
+            if (value <= 0)
+                problems.Add($"{valueName} is {value}, but has to be above 0");
+        }
+
+        /// <summary>
         /// The nested groups are plain serializable classes, not assets of their own, so their
         /// values live inside this Settings asset.
         /// </summary>
@@ -232,6 +271,15 @@
             /// entries.
             /// </summary>
             public int[] BpmValues = new int[0];
+
+            /// <summary>
+            /// An empty array passes; only the entries that exist are checked.
+            /// </summary>
+            internal void CollectProblems(List<string> problems, string group)
+            {
+                for (int i = 0; i < BpmValues.Length; i++)
+                    AddIfNotPositive(problems, $"{group}.{nameof(BpmValues)}[{i}]", BpmValues[i]);
+            }
         }
 
         [Serializable]
@@ -283,8 +331,9 @@
             public AudioClip[] NewSfx = new AudioClip[0];
             public AudioClip[] RegularSfx = new AudioClip[0];
             /// <summary>
-            /// OverrideIndex and every Index field start at -1, which is outside the valid range of
-            /// any array, while each matching Offset starts at 0.
+            /// OverrideIndex and every Index field with a matching Offset start at -1, which is outside
+            /// the valid range of any array, while each Offset starts at 0. CheckValues accepts -1 and
+            /// reports anything lower. ScaleIndex has no Offset, starts at 0 and is not checked.
             /// </summary>
             public int OverrideIndex = -1;
             public int ScaleIndex;
@@ -313,6 +362,43 @@
             public int RecipeStartAllOffset;
             public int RecipeManualSecondaryIndex = -1;
             public int RecipeManualSecondaryOffset;
+
+            /// <summary>
+            /// The upper end of each index is not checked, because the fields do not say which clip
+            /// array an index refers to.
+            /// </summary>
+            internal void CollectProblems(List<string> problems, string group)
+            {
+                AddEmptySlots(problems, $"{group}.{nameof(NewSfx)}", NewSfx);
+                AddEmptySlots(problems, $"{group}.{nameof(RegularSfx)}", RegularSfx);
+                AddIfBelowUnset(problems, $"{group}.{nameof(OverrideIndex)}", OverrideIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(TurnLeftIndex)}", TurnLeftIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(TurnRightIndex)}", TurnRightIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(BuyIndex)}", BuyIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(SellIndex)}", SellIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(PickUpIndex)}", PickUpIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(PutDownIndex)}", PutDownIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(WaitIndex)}", WaitIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(MoveIndex)}", MoveIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(RecipeFinishAllIndex)}", RecipeFinishAllIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(RecipeStartAllIndex)}", RecipeStartAllIndex);
+                AddIfBelowUnset(problems, $"{group}.{nameof(RecipeManualSecondaryIndex)}", RecipeManualSecondaryIndex);
+            }
+
+            private static void AddEmptySlots(List<string> problems, string clipsName, AudioClip[] clips)
+            {
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    if (clips[i] == null)
+                        problems.Add($"{clipsName}[{i}] has no clip assigned");
+                }
+            }
+
+            private static void AddIfBelowUnset(List<string> problems, string indexName, int index)
+            {
+                if (index < -1)
+                    problems.Add($"{indexName} is {index}, but the lowest allowed value is -1 for unset");
+            }
         }
 
         [Serializable]
@@ -398,6 +484,15 @@
             public float CyclesPerMinute;
             public int TempStartFrame;
             public int TempEndFrame;
+
+            internal void CollectProblems(List<string> problems, string group)
+            {
+                AddIfNotPositive(problems, $"{group}.{nameof(Width)}", Width);
+                AddIfNotPositive(problems, $"{group}.{nameof(Height)}", Height);
+                AddIfNotPositive(problems, $"{group}.{nameof(FramesPerSecond)}", FramesPerSecond);
+                AddIfNotPositive(problems, $"{group}.{nameof(CyclesPerMinute)}", CyclesPerMinute);
+                AddIfReversed(problems, $"{group}.{nameof(TempStartFrame)}", TempStartFrame, $"{group}.{nameof(TempEndFrame)}", TempEndFrame);
+            }
         }
     }
 }
